On a long sale the cashier moves through the goods lines with the arrow keys, but the status bar names only the retail state and never says which line is current or how many there are. The arrow keys also count hidden rows as if they were on screen.

While goods are being handled (销售, 退货, 修改数量, 更正, 促销), the status should also show the current line and the total, such as "销售 2/5", or "销售 共5行" when no line is current. It should follow every change in the grid. Arrow keys should move between visible lines only. Other states keep their plain text.

Two parts of this helper deal with the goods list, and they do not meet. SelectProductRow turns an arrow key into a row index, and ShowState turns RetailVar.RetailCurrState into a short Chinese word for the status bar. Neither tells the cashier where the current line sits in the list. Once a receipt is longer than the grid's visible height, someone correcting a quantity has to scroll and count to know which line they are on.

The row arithmetic has a related weakness. It works on raw indexes: Up is index - 1 with a floor of 0, Down is index + 1 with a ceiling of grid.Rows.Count - 1, Left is 0 and Right is grid.Rows.Count - 1. None of that asks whether the target row is visible. If a row is hidden, the computed index can land on it, and a DataGridView refuses to make a cell in an invisible row current; it throws InvalidOperationException. Whether the form ever hides rows still has to be checked, but the position display forces the question anyway.

It forces it because "2/5" is only useful if it matches what the cashier sees. If the total counted hidden rows, or if the arrows stepped through rows the number skips, the display would mislead. So I treat both as one piece of work: the set of lines the arrows walk is the same set the status bar counts, namely the visible rows.

The grid's row collection already offers what I need: GetFirstRow, GetLastRow, GetNextRow, GetPreviousRow and GetRowCount, all taking a DataGridViewElementStates filter. The index searches return -1 when nothing matches. FirstVisibleColumn already asks the column collection the same kind of question through GetFirstColumn with the Visible filter, so using the row versions fits how the class already treats columns. A hand-written loop over Rows testing Visible would work, but it would repeat what the framework does.

I move the key handling into a static method, FindTargetRow, which takes the grid and the key and returns an index. SelectProductRow keeps its entry check and hands the result on to the column logic that follows. The entry check changes from a row count of zero to no visible row at all, which covers the empty grid too, since GetFirstRow gives -1 there. That also means first and last are always real rows inside FindTargetRow.

Take five rows, all visible, with index 1 current. Down gives 2 today and gives 2 afterwards, because GetNextRow(1) finds row 2. At index 4, Down stays at 4 in both cases: today through the clamp, afterwards because GetNextRow returns -1 and the method falls back to last. Up at 0 likewise falls back to first, which is 0. Without a current row, movement still starts at the first row, so Down still reaches index 1, as now.

Now hide the row at index 2. Today Down from 1 gives 2, the hidden row, and the selection probably fails when that row's cell is made current. Afterwards GetNextRow(1) skips to 3. If the hidden row is instead the last one, Right today gives 4, while afterwards it gives 3. While a visible row is current, the arrows behave differently only in cases like these, and in each of them the old target was a row the cashier could not see.

For the status text I add GetLineText, which returns a suffix. With no visible line it returns an empty string, so a sale that has just started still reads "销售". With lines but no current row it returns " 共5行" for five lines, because a made-up position such as 0/5 would be confusing. Otherwise it counts visible rows from the first up to the current one and returns, for instance, " 2/5". In the example with index 2 hidden, the row at index 3 reads 3/4, which is what the eye would count.

The suffix belongs only to states in which the cashier is working on lines. I append it to the five cases for InputDisplay, BuyBack, ModifyGoods, BuyCoupon and StationPromotion. Wait, Balance, Query and Locked keep their plain words, since a line number says nothing useful during settlement or on a locked till. Adding it in the cases themselves, rather than in a second list of states tested elsewhere, keeps the decision beside the word it extends.

Refreshing is the part that is easy to miss. ShowState runs only when RetailVar.PropertyChanged fires, and moving from one line to another has no reason to change the retail state. So RegisterControlEvent also listens to the grid: CurrentCellChanged for movement, RowsAdded and RowsRemoved for the total, and RowStateChanged for rows being hidden or shown. The last of these also fires for selection and other state changes, so its handler acts only when StateChanged is Visible.

I considered calling ShowState at the end of SelectProductRow instead. That would cover the arrow keys but miss a mouse click, a scanned item or a deleted line, and the display would go stale in the middle of a sale. Listening to the grid covers all of them from one place. It also helps at start-up: the form calls RegisterControlEvent before ShowExceptionData, so if restored lines are added as grid rows, they refresh the text as well.

Some redundancy comes with this. Removing the current line can raise RowsRemoved and then CurrentCellChanged, so the text may be computed twice, possibly passing through the "共" form before a new row becomes current. The last call wins and the work is a short walk over the receipt, so I see no need to batch it. The new handlers sit on the form's own grid rather than on a static event, so they do not add to what RetailVar.PropertyChanged already keeps alive after the form closes.

One thing to check outside this class is whether anything compares the status text with an exact word such as "销售", or writes its own message to the same label. The first would now see a suffix, and the second could be overwritten by a grid event sooner than before. The text looks display-only, so I expect neither, but a search for the label is cheap.

Tests should pin down the arrow targets with all rows visible, with a hidden row in the middle and with a hidden row at each end, including the clamping. For the text, I would fix an empty grid, a grid without a current row, and a current line after a hidden one, then check that adding, removing and hiding a row each update it. A final case should confirm that Balance still shows only "结算" with lines in the grid.

@@ -1,6 +1,7 @@
 /*
  * Helper bound to one RetailForm that works on its grid, input box and tip labels. It handles
- * arrow-key row selection, wires input and tip events, maps RetailVar's state to status-bar text,
+ * arrow-key selection among the visible rows, wires input, tip and grid events, shows RetailVar's
+ * state in the status bar together with the current goods line and the number of lines,
  * restores data saved on abnormal exit, and reminds the user about data clearing. Each call to
  * RegisterControlEvent adds another set of handlers, including one on the static
  * RetailVar.PropertyChanged event.
@@ -36,29 +37,11 @@
         public void SelectProductRow()
         {
             DataGridView grid = retail.dgvMain;
-            // Needs rows and the key arguments recorded by the form's hotKey; otherwise it does
-            // nothing.
-            if (grid.Rows.Count == 0 || retail.hotKey.EventArgs == null)
-                return;
-            // Without a current row, movement starts from row 0.
-            int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
-            switch (retail.hotKey.EventArgs.KeyCode)
-            {
-                case Keys.Up:
-                    index = index > 0 ? index - 1 : 0;
-                    break;
-                case Keys.Down:
-                    // The index is clamped at both ends. With 3 rows, Down at index 2 stays at 2,
-                    // and Up at 0 stays at 0.
-                    index = index < grid.Rows.Count - 1 ? index + 1 : grid.Rows.Count - 1;
-                    break;
-                case Keys.Left:
-                    index = 0;
-                    break;
-                case Keys.Right:
-                    index = grid.Rows.Count - 1;
-                    break;
-            }
+            // Needs a visible row and the key arguments recorded by the form's hotKey; otherwise it
+            // does nothing.
+            if (grid.Rows.GetFirstRow(DataGridViewElementStates.Visible) < 0 || retail.hotKey.EventArgs == null)
+                return;
+            int index = FindTargetRow(grid, retail.hotKey.EventArgs.KeyCode);
             DataGridViewCell cell = grid.CurrentCell;
             // The current column is kept. Without a current cell, the first visible column is
             // used, and -1 (no visible column) leaves the selection unchanged.
@@ -72,6 +55,33 @@
             retail.txbInput.Focus();
         }
 
+        /// <summary>
+        /// 按方向键计算目标行，只在可见行之间移动（至少要有一个可见行）
+        /// </summary>
+        private static int FindTargetRow(DataGridView grid, Keys key)
+        {
+            int first = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            int last = grid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            // Without a current row, movement starts from the first visible row.
+            int current = grid.CurrentRow == null ? first : grid.CurrentRow.Index;
+            switch (key)
+            {
+                case Keys.Up:
+                    // The search gives -1 past either end, and the selection then stays at that end.
+                    int previous = grid.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+                    return previous < 0 ? first : previous;
+                case Keys.Down:
+                    int next = grid.Rows.GetNextRow(current, DataGridViewElementStates.Visible);
+                    return next < 0 ? last : next;
+                case Keys.Left:
+                    return first;
+                case Keys.Right:
+                    return last;
+                default:
+                    return current;
+            }
+        }
+
         private static int FirstVisibleColumn(DataGridView grid)
         {
             DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
@@ -79,7 +89,7 @@
         }
 
         /// <summary>
-        /// 注册设计器中未绑定的录入框和提示栏事件
+        /// 注册设计器中未绑定的录入框、提示栏和商品表格事件
         /// </summary>
         public void RegisterControlEvent()
         {
@@ -89,10 +99,43 @@
             // The static event holds this lambda, and through it the helper and the form, after
             // the form closes. That is why ShowState checks IsDisposed.
             RetailVar.PropertyChanged += (sender, e) => ShowState();
-        }
-
-        /// <summary>
-        /// 在状态栏显示当前零售状态
+            // The status bar also shows the goods line, so it follows the grid as well.
+            retail.dgvMain.CurrentCellChanged += (sender, e) => ShowState();
+            retail.dgvMain.RowsAdded += (sender, e) => ShowState();
+            retail.dgvMain.RowsRemoved += (sender, e) => ShowState();
+            retail.dgvMain.RowStateChanged += (sender, e) =>
+            {
+                // Selection changes raise this event too; only hiding or showing a row matters.
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                    ShowState();
+            };
+        }
+
+        /// <summary>
+        /// 当前商品行位置，如“ 2/5”；无当前行时只给出总行数，无商品时为空
+        /// </summary>
+        private string GetLineText()
+        {
+            DataGridView grid = retail.dgvMain;
+            int count = grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            if (count == 0)
+                return string.Empty;
+            DataGridViewRow current = grid.CurrentRow;
+            if (current == null)
+                return string.Format(" 共{0}行", count);
+            // Hidden rows are not counted, so the number matches what the cashier sees.
+            int position = 0;
+            int row = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (row >= 0 && row <= current.Index)
+            {
+                position++;
+                row = grid.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            return string.Format(" {0}/{1}", position, count);
+        }
+
+        /// <summary>
+        /// 在状态栏显示当前零售状态，处理商品时附带商品行位置
         /// </summary>
         private void ShowState()
         {
@@ -102,11 +145,11 @@
             switch (RetailVar.RetailCurrState)
             {
                 case RetailState.Wait: text = "空单"; break;
-                case RetailState.InputDisplay: text = "销售"; break;
-                case RetailState.BuyBack: text = "退货"; break;
-                case RetailState.ModifyGoods: text = "修改数量"; break;
-                case RetailState.BuyCoupon: text = "更正"; break;
-                case RetailState.StationPromotion: text = "促销"; break;
+                case RetailState.InputDisplay: text = "销售" + GetLineText(); break;
+                case RetailState.BuyBack: text = "退货" + GetLineText(); break;
+                case RetailState.ModifyGoods: text = "修改数量" + GetLineText(); break;
+                case RetailState.BuyCoupon: text = "更正" + GetLineText(); break;
+                case RetailState.StationPromotion: text = "促销" + GetLineText(); break;
                 case RetailState.Balance: text = "结算"; break;
                 case RetailState.Query: text = "查询"; break;
                 case RetailState.Locked: text = "锁定"; break;
